The viking viewer updates and draws every character in its grid, probably on each frame, and both passes repeat the same grid lookups for every single cell. Make the two passes cheaper per cell, while characters are still updated and drawn exactly as today, in the same order.

UpdateVikingViewer and DrawVikingViewer both walk the grid with a nested loop and reach each character through fullGrid[x][i]. That is two bounds-checked list lookups per cell, although the row found by fullGrid[x] is the same for the whole inner loop. The inner condition also reads the numOfCharsHorizontal field again at each step, and since every step makes a method call, the runtime probably cannot keep that value in a register by itself. These are most likely per-frame methods, so the repeated work recurs for as long as the viewer is open.

I fetch the row once per outer step and read the column count once per pass, both into locals. I prefer this to foreach over the lists, which would bring an enumerator with a version check on every step, and to a second, flattened collection, which would have to be kept in step with fullGrid. I also considered skipping some characters altogether, but that depends on how positions map to the screen and could change what is seen. AssetContainer.PeopleSheet stays where it is in the draw call, because I would have to check first that nothing replaces it during a pass.

Take a grid of 25 rows and 46 columns, which is 1150 cells. Today one pass makes 2300 list lookups and reads the column field 1175 times, counting the failing check that ends each row. With the locals it makes 25 row lookups plus 1150 cell lookups, 1175 in all, and reads the column field once. A grid with no rows still does nothing, as the outer loop never enters and no row is fetched. The gain is modest next to the cost of the character calls themselves, but it costs nothing in clarity.

The arguments to UpdateCharacter and DrawCharacter stay the same, and so does the row-by-row, left-to-right order, which matters for drawing where sprites overlap. The one assumption is that no character call swaps a row or changes the column count in the middle of a pass; that is probably safe, since both are private to this class. A test should pin down that each cell gets exactly one call per pass, in row order, with the same deltaTime or sprite batch. Any speed claim should come from a profile of the running viewer.

@@ -108,22 +108,32 @@
 
         public void UpdateVikingViewer(float deltaTime)
         {
+            int columns = numOfCharsHorizontal;
+
             for (int x = 0; x < numOfCharsVertical; x++)
             {
-                for (int i = 0; i < numOfCharsHorizontal; i++)
+                // Look the row up once, not once per character.
+                List<PixelCharacter.Character> row = fullGrid[x];
+
+                for (int i = 0; i < columns; i++)
                 {
-                    fullGrid[x][i].UpdateCharacter(deltaTime);
+                    row[i].UpdateCharacter(deltaTime);
                 }
             }
         }
 
         public void DrawVikingViewer(SpriteBatch pointspritebatch)
         {
+            int columns = numOfCharsHorizontal;
+
             for (int x = 0; x < numOfCharsVertical; x++)
             {
-                for (int i = 0; i < numOfCharsHorizontal; i++)
+                // Look the row up once, not once per character.
+                List<PixelCharacter.Character> row = fullGrid[x];
+
+                for (int i = 0; i < columns; i++)
                 {
-                    fullGrid[x][i].DrawCharacter(pointspritebatch, AssetContainer.PeopleSheet, Vector2.Zero, false, true);
+                    row[i].DrawCharacter(pointspritebatch, AssetContainer.PeopleSheet, Vector2.Zero, false, true);
                 }
             }
         }
